When the header panel disables every button except the clicked one, nothing gives those buttons back afterwards. The nearest existing rule disables the clicked button and enables all the others, including any that were unavailable beforehand. A panel should be able to end this state so that only the buttons it disabled become clickable again, while buttons that were already disabled stay so. Existing calls must keep behaving as they do.

StopInteractibilityOtherButtonOfSubPanel walks the list it is given and sets interactable to false on every button other than the clicked one. It does not look at the state it overwrites, so once it has run, a button it has just disabled looks the same as one that was already unavailable. That lost information is the real gap: no later call can work out which buttons to give back.

Take three buttons A, B and C, with A and B clickable and C already disabled, and A clicked. Today the rule leaves A clickable and B and C disabled. The only way back among the existing rules is StopInteractibilityCurrentButtonOfSubPanel: called with A, it disables A and enables both B and C, so A and C both end up wrong. With the new code, the first call records B alone, because C is not interactable when the loop reaches it. Restoring then enables B, leaves C disabled and does not touch A.

A plain method that enables the whole list would be shorter, but it would wake C too, so I record what the rule actually changes. I use a HashSet because the rule may run twice before a restore: if B is clicked after A, A is recorded as well and B stays recorded, so one restore frees both. An optional parameter on the existing method is tempting, but the methods are virtual and the render and camera panels derive from this class; any override there would stop matching a changed signature. A separate virtual method leaves the present signatures alone. It takes the button list like the other rules but needs no clicked button, so the header comment has to say that the clicked button is passed only where a rule needs it.

The two disabling rules can also be mixed on one panel. Suppose B is recorded and StopInteractibilityCurrentButtonOfSubPanel is then called with B. That rule sets the state of every button in its list, and B is now disabled on purpose. A stale record would let a later restore enable it, so that loop forgets each button it handles. Restoring also only touches buttons in the list passed in, and forgets each as it goes, so a second restore does nothing and buttons recorded through another list wait for their own call.

Tests should pin down the A, B, C case, two consecutive clicks followed by one restore, a restore with nothing recorded, and the mixed sequence where B must stay disabled. They should also confirm that both existing rules leave the same interactable values as before. One thing still has to be checked: if a derived panel overrides the disabling rule without calling the base method, nothing is recorded there and restoring has no effect.

@@ -1,7 +1,7 @@
 /*
  * Base header panel that holds its buttons and the rules for which buttons' content shows and
  * which stay clickable. Subclasses fill _listBasicButtonPanel, and callers pass a button list to
- * each rule method, along with the clicked button.
+ * each rule method, along with the clicked button when the rule needs one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,10 @@
     protected GameObject _parentButtonPanelBasic;
 
     protected List<UIBasicButtonHeaderMenuExternalViewer> _listBasicButtonPanel = new List<UIBasicButtonHeaderMenuExternalViewer>();
+
+    // Buttons that were clickable until StopInteractibilityOtherButtonOfSubPanel disabled them.
+    protected HashSet<UIBasicButtonHeaderMenuExternalViewer> _stoppedOtherButtons = new HashSet<UIBasicButtonHeaderMenuExternalViewer>();
+
     public virtual List<UIBasicButtonHeaderMenuExternalViewer> ListBasicButtonPanel()
     {
         return _listBasicButtonPanel; 
@@ -53,6 +57,9 @@
     {
         foreach (UIBasicButtonHeaderMenuExternalViewer _button in listWanted)
         {
+            // This rule decides the state of the button, so a later restore must not change it.
+            _stoppedOtherButtons.Remove(_button);
+
             if (_currentButtonClick == _button)
             {
                 _currentButtonClick.GetButtonComponent().interactable = false;
@@ -66,7 +73,7 @@
 
     /// <summary>
     /// Disables every other button but does not re-enable the clicked one if it was already
-    /// disabled.
+    /// disabled. RestoreInteractibilityOfSubPanel gives back the buttons disabled here.
     /// </summary>
     public virtual void StopInteractibilityOtherButtonOfSubPanel(UIBasicButtonHeaderMenuExternalViewer _currentButtonClick, List<UIBasicButtonHeaderMenuExternalViewer> listWanted)
     {
@@ -74,8 +81,28 @@
         {
             if (_currentButtonClick != _button)
             {
+                if (_button.GetButtonComponent().interactable)
+                {
+                    _stoppedOtherButtons.Add(_button);
+                }
+
                 _button.GetButtonComponent().interactable = false;
             }
         }
     }
+
+    /// <summary>
+    /// Re-enables the buttons of listWanted that StopInteractibilityOtherButtonOfSubPanel
+    /// disabled. Buttons that were already disabled before that call stay disabled.
+    /// </summary>
+    public virtual void RestoreInteractibilityOfSubPanel(List<UIBasicButtonHeaderMenuExternalViewer> listWanted)
+    {
+        foreach (UIBasicButtonHeaderMenuExternalViewer _button in listWanted)
+        {
+            if (_stoppedOtherButtons.Remove(_button))
+            {
+                _button.GetButtonComponent().interactable = true;
+            }
+        }
+    }
 }
